While a scenario cut is playing, the only control is Next. A player who presses it too soon cannot return to the line they missed, and one who has already seen the cut must click through every entry. Let the player go back to the previous entry, voice included, and skip the rest of the cut, which should end it exactly as the last Next does. Show the position in the cut as well. Skipping should be on by default but possible to turn off per player. Starting an empty cut after a finished one must not bring the controls back.

The cut is driven by a single Next button. A press increments `currentIndex`, compares it with `cut.CutEntries.Count`, and either tears the cut down or calls `UpdateText`. Nothing here ever lowers the index except `Play`, which resets it to 0 when a cut starts, and the teardown is reachable only from inside that press, once the entries have run out. So a missed line is lost until the cut is started again, and leaving a long cut costs one click per remaining entry.

Both missing moves are already half present. `UpdateText` takes no argument and displays whatever `currentIndex` points at, finishing with `MasterAudio.PlaySound(this.voice)`, so going back is just a smaller index followed by the same call. Ending early is the block under the count check: hide the text object, clear `playing`, stop the voice, fire `finishSignal`. What is lacking is a way to reach these two pieces from more than one button.

I therefore give each piece a small method. `ShowEntry` takes an index, stores it and calls `UpdateText`; `Play` uses it with 0, Next with one more than the current index, Back with one less. `Finish` holds the teardown in its present order, and both the last Next and Skip call it. The order matters: `playing` goes false before the signal fires, so if a listener starts the next cut synchronously, `Play` sets the flag to true again and nothing afterwards clears it. I keep the firing as the last statement for that reason.

An alternative for Skip is to set the index to the last entry and let the Next logic run out by itself. That would either begin the last voice only to stop it, or need a special case in the count check. Another is to copy the four teardown statements under the new button, but then two endings can drift apart, and whoever listens for the finish signal should not be able to tell a skipped cut from a watched one. A shared method is the smaller and safer choice.

Take a cut with three entries. Today the presses raise the index to 1, then 2, then 3, and since 3 <= 3 holds the third press ends the cut. With the new condition, Next asks whether `currentIndex + 1` is below the count: at index 0 it is 1 < 3 and entry 1 shows, at index 1 it is 2 < 3 and entry 2 shows, at index 2 it is 3 < 3, which is false, so `Finish` runs. The ending falls on the same press. The one internal difference is that the index rests on 2 afterwards instead of 3, which means it always names a real entry.

Now Back on the same cut. At index 1 today there is no control that does anything but move to 2. Under the new lines Back calls `ShowEntry(0)`, so the first entry is displayed and its voice plays again. At index 0 a press would ask for -1 and the entry lookup would fail, so the button must not respond there. I disable it through `GUI.enabled` rather than leaving it out, because removing it would make Skip jump up under the pointer each time the player returns to the first entry.

`GUI.enabled` is global state for the IMGUI pass, so I read the old value, combine it with `currentIndex > 0`, and put it back straight after drawing the button. If something outside has already disabled the GUI, Back stays disabled as well, and the Skip button that follows is not greyed out by accident. Keeping that in `DrawBackButton` leaves `OnGUI` readable as three plain questions about what was pressed.

After Next or Back has acted, `OnGUI` returns. The cut may be over, or a listener may have begun a different one, and drawing further buttons in the same event against the changed state gains nothing. The present code already returns after the final press, so this only extends an existing habit to the other branches. Skip is the last control, so it needs no return of its own.

The start handler needs attention too. `OnScenarioCutStart` sets `playing = true` before it knows whether `Play` accepts the cut. The header says a null or empty cut fires the finish signal immediately, but the flag stays true in that case. After a finished three-entry cut, `cut` probably still refers to the old one, because the teardown does not clear it. The old controls then come back with the index at 3, and a press on Next makes it 4 and fires the finish signal a second time.

With Back and Skip on screen that leftover state would be worse: Back would replay a voice from a finished cut while its text object is hidden. `Play` sets the flag itself once it has a cut to show, so the earlier assignment is redundant for a good cut and wrong for an empty one. Dropping it is enough. An empty start during a running cut still leaves that cut's flag alone, as now, so nothing changes there.

The position label reads `currentIndex + 1` over the count, so the middle of three entries shows "2 / 3". Without it a player cannot judge how much a skip throws away. For cuts that must be watched there is a serialized `allowSkip`, true by default; Unity keeps a field's initial value when saved data has no entry for it, so existing scenes get the button without being touched. The project's test setup assigns only `localizeString` on this component, and that field keeps its name and type. Back gets no such switch, since it never bypasses content.

A test should pin down that three presses of Next on a three-entry cut fire the finish signal once, that Back from the second entry shows the first key and plays its voice, and that Skip from the first entry hides the text and fires the signal once. It should also start an empty cut after a finished one and check that `playing` remains false. Button presses are awkward to simulate in IMGUI, so calling `ShowEntry` and `Finish` by reflection is probably the practical route for most of this, with the disabled Back button checked by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Plays a scenario cut one entry at a time. On a start signal it points the LocalizeString at the
  * cut's table, shows the first entry and plays its voice through MasterAudio. An IMGUI Next button
- * advances through the entries. After the last entry it hides the text, stops the voice and fires
+ * advances through the entries, Back returns to the previous one and Skip, where allowed, ends the
+ * cut early. After the last entry or a skip it hides the text, stops the voice and fires
  * the finish signal. A null cut or one with no entries fires the finish signal immediately.
  */
 using System;
@@ -20,6 +21,10 @@
         [SerializeField]
         private LocalizeString localizeString;
         
+        // Cleared in the inspector for a player whose cuts must be watched to the end.
+        [SerializeField]
+        private bool allowSkip = true;
+
         private int currentIndex;
         private IScenarioCut cut;
         private bool playing;
@@ -34,8 +39,8 @@
 
         public void OnScenarioCutStart(ScenarioCutStartSignal signal)
         {
-            playing = true;
-
+            // Play shows the controls itself, so a cut with nothing to play does not bring back
+            // those of a finished one.
             if (!Play(signal.cut))
             {
                 signalBus.Fire(finishSignal);
@@ -60,9 +65,8 @@
             // The table is set before UpdateText refreshes the entry, so the entry key resolves in
             // the cut's own table collection.
             this.localizeString.SetTable(cut.TableCollectionName);
-            this.currentIndex = 0;
             this.playing = true;
-            UpdateText();
+            ShowEntry(0);
 
             return true;
         }
@@ -79,6 +83,34 @@
             this.playSoundResult = MasterAudio.PlaySound(this.voice);
         }
 
+        private void ShowEntry(int index)
+        {
+            this.currentIndex = index;
+            UpdateText();
+        }
+
+        private void Finish()
+        {
+            this.localizeString.gameObject.SetActive(false);
+            this.playing = false;
+            StopVoice();
+
+            // Fired last, because a listener may start the next cut right away.
+            signalBus.Fire(finishSignal);
+        }
+
+        private bool DrawBackButton()
+        {
+            // On the first entry the button is greyed out rather than left out, so the button
+            // below it keeps its place.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && currentIndex > 0;
+            var pressed = GUILayout.Button("Back", GUILayout.MinWidth(400));
+            GUI.enabled = wasEnabled;
+
+            return pressed;
+        }
+
         private void OnGUI()
         {
             if (cut == null)
@@ -93,23 +125,33 @@
             
             GUILayout.Label(speaker);
             GUILayout.Label(voice);
+            GUILayout.Label($"{currentIndex + 1} / {cut.CutEntries.Count}");
 
             if (GUILayout.Button("Next", GUILayout.MinWidth(400)))
             {
-                currentIndex++;
-                // With 3 entries, the third press raises currentIndex to 3, so playback ends
+                // With 3 entries, the third press would move to index 3, so playback ends
                 // instead of reading a fourth entry.
-                if (cut.CutEntries.Count <= currentIndex)
+                if (currentIndex + 1 < cut.CutEntries.Count)
                 {
-                    this.localizeString.gameObject.SetActive(false);
-                    this.playing = false;
-                    StopVoice();
+                    ShowEntry(currentIndex + 1);
+                }
+                else
+                {
+                    Finish();
+                }
 
-                    signalBus.Fire(finishSignal);
-                    return;
-                }
-                
-                UpdateText();
+                return;
+            }
+
+            if (DrawBackButton())
+            {
+                ShowEntry(currentIndex - 1);
+                return;
+            }
+
+            if (allowSkip && GUILayout.Button("Skip", GUILayout.MinWidth(400)))
+            {
+                Finish();
             }
         }
 
